Reading log data for a time range only looks at log files created on the same day of the month as the start of the range. Two things go wrong. A range that runs past midnight loses everything recorded after midnight. A file from an earlier month with the same day number can be picked instead of the right one. Also, only the oldest file per probe is read, so data in a second file started later that day is dropped. Log data should come from every used probe's files created on any calendar day the range touches.

GetLogData first lists the device directory. It keeps only names ending in "log" whose CreationTime.Day equals from.Day. From those it keeps files that FileIsUsed accepts, groups them by ProbeNr, and puts the earliest-created file of each group into a dictionary keyed by probe number. It then downloads one file per probe, converts it, and keeps entries whose timestamp lies between from and to, both inclusive.

The day filter compares only the day-of-month number. A range from 10 March 22:00 to 11 March 02:00 therefore selects files created on the 10th of any month. A file left from 10 February counts as a match too. Because the grouping then takes the oldest file per probe, that February file wins. Every entry in it falls before from, so the probe returns nothing for the whole range. Even when only March files exist, nothing created on the 11th is looked at, so the two hours after midnight are missing. The special case at the top, which moves a from in the last minute of a day to the next day, shows the method already has to deal with day boundaries. It only helps for that one minute.

The "oldest per probe" rule has a second cost. If a probe has two files created on the same day, perhaps because logging was restarted and a new file began, only the first is read. The values in the later file are silently lost.

The feature I want is range-aware file selection. A log file is a candidate when its creation date, compared as a full calendar date, lies between from.Date and to.Date inclusive. All candidate files of a used probe are downloaded, not just one. That fixes the month mix-up for free, because comparing Date values includes year and month. It also covers ranges that span several days.

I considered keeping the dictionary and changing its value to a list of entries per probe. That would mean wrapping the large download-and-convert body in a second loop and re-indenting all of it. The grouping has become pointless anyway. A flat list sorted by ProbeNr and then CreationTime gives the same per-probe order. The loop can then run over directory entries directly and take the probe number from file.ProbeNr. The body stays as it is except for the two places that read downloadFiles[probeNr], which now read the current entry. downloadFiles.Count > 0 still works on a list. FileIsUsed and the slot mapping for index 7 and later are untouched, because checkedProb is still ProbeNr minus one.

Error behaviour stays the same in kind. A failed directory read still returns null. A failed file read still abandons the call and returns null, but it now drops values gathered from earlier files rather than earlier probes, so that comment needs a small fix. A file that reads but fails to convert is still skipped. The final ordering by Timestamp, ProbeIdx and ValueIdx is kept. OrderBy is stable, and files of a probe are processed oldest first. So if two files ever held the same timestamp for the same slot, the older file's value would come first. I am not removing such duplicates. Files of one probe probably do not overlap, since logging is stopped before a new log configuration is written. Deduplicating would also change results for a single file that repeats a timestamp, which nobody asked for.

Edge cases. If to falls on an earlier calendar day than from, which only happens when a caller passes it so, no creation date can be at least from.Date and at most to.Date. The result is an empty list without any download. Today the same-day file would be downloaded and then every entry filtered out, so the result is the same empty list with less traffic. When the last-minute adjustment moves from to the next day, to is moved forward too if it lies before the new from, so the date window is built from the adjusted values. A very long range now downloads more files. That is the cost of returning what was asked for.

Worked examples. For from 10 March 22:00 and to 11 March 02:00, with probe 1 having files created on 10 February, 10 March and 11 March, the present code reads only the 10 February file and returns no values for probe 1. The new code reads the 10 March and 11 March files in that order and returns entries from 22:00 through 02:00. For a single-day range on 10 March where probe 2 has two files created that day at 06:00 and 14:00, the present code reads only the 06:00 file. The new code reads both, so values recorded after 14:00 appear.

A test should pin down several things. A file from the same day number in another month is never chosen. A range across midnight returns values from both days' files. Two files of one probe on the same day both contribute. The result stays sorted by timestamp, slot and value index. A failed file read still yields null. A range whose to falls on an earlier calendar day than from yields an empty list and no file reads. The comments on the filter, the file selection, the failed-read rule and the final merge all describe the old single-file rule, so each is reworded to match.

@@ -314,55 +314,49 @@
             // when no file matches.
             if (dev.Driver.ReadDirectory(dirEntrys, 800, 2000) == Code.NoError)
             {
-                // 2. Filter for files created on the day of the requested start time
+                // 2. Filter for files created on any day from the day of the requested start time
+                //    to the day of the requested end time
                 List<HLNTDirectoryEntry> MeasurmentFiles = new List<HLNTDirectoryEntry>();
 
                 foreach (HLNTDirectoryEntry f in dirEntrys)
                 {
                     if (f.FileName.EndsWith("log", StringComparison.OrdinalIgnoreCase))
                     {
-                        // The match compares the day of the month of the creation time with the
-                        // day of the month of from.
-                        if (f.CreationTime.Day == from.Day)
+                        // The match compares full calendar dates, so a file from the same day of
+                        // another month is not taken. Example: from 10 March 22:00 and to
+                        // 11 March 02:00 take files created on 10 or 11 March only.
+                        if (f.CreationTime.Date >= from.Date && f.CreationTime.Date <= to.Date)
                         {
                             MeasurmentFiles.Add(f);
                         }
                     }
                 }
 
-                // 3. Get list of files. Group by probe and select oldest filedate for each.
-                var dlist = from f in MeasurmentFiles
-                            where FileIsUsed(dev.UsedProbes, f)
-                            group f by f.ProbeNr into g
-                            select new
-                            {
-                                // The key is the probe number stored in the file, and the value is
-                                // that probe's earliest-created matching file, so one file is
-                                // downloaded per probe.
-                                Item1 = g.Key,
-                                Item2 = g.OrderBy(f => f.CreationTime).First()
-                            };
-
-
-                Dictionary<int, HLNTDirectoryEntry> downloadFiles = dlist.ToDictionary(e => e.Item1, e => e.Item2);
+                // 3. Get list of files. Sort by probe and then by creation time, so every matching
+                // file of a used probe is downloaded, oldest first, and a range spanning several
+                // days or a probe with more than one file per day is fully covered.
+                List<HLNTDirectoryEntry> downloadFiles = (from f in MeasurmentFiles
+                                                          where FileIsUsed(dev.UsedProbes, f)
+                                                          orderby f.ProbeNr, f.CreationTime
+                                                          select f).ToList();
 
                 if (downloadFiles.Count > 0)
                 {
-                    foreach (int probeNr in downloadFiles.Keys)
+                    foreach (HLNTDirectoryEntry file in downloadFiles)
                     {
                         // File probe numbers start at 1. checkedProb is the zero-based index used
                         // to look up value types and to map values to program slots.
-                        int checkedProb = probeNr - 1;
+                        int checkedProb = file.ProbeNr - 1;
 
                         // 4. Download file from device
                         HLNTLogFile logFile = new HLNTLogFile()
                         {
-                            FileName = downloadFiles[probeNr].FileName,
-                            FileSize = downloadFiles[probeNr].Length
+                            FileName = file.FileName,
+                            FileSize = file.Length
                         };
 
                         // A failed file read abandons the whole call and returns null, dropping
-                        // values already gathered from earlier probes. A file that reads but fails
+                        // values already gathered from earlier files. A file that reads but fails
                         // to convert is only skipped.
                         if (dev.Driver.ReadFile(logFile, 800, 1000) == Code.NoError)
                         {
@@ -441,8 +435,8 @@
             {
                 return null;
             }
-            // Values from all probes are merged into one list, ordered by time, then slot, then
-            // value index.
+            // Values from all files of all probes are merged into one list, ordered by time, then
+            // slot, then value index.
             return retval.OrderBy(e => e.Timestamp).ThenBy(e=> e.ProbeIdx).ThenBy(e=>e.ValueIdx).ToList();
         }
 
